A list property that depends on another list reacts to every single change of its source. When a screen loads or rebuilds a source list item by item, the dependent list does its work and passes on its notifications once per step, although only the final state matters.

Callers should be able to wrap such a batch in a `DeferSourceUpdates()` scope on the dependent list. While the scope is open the list keeps its last contents. When the outermost scope is disposed, it catches up with one reset, or does nothing if no items changed. Without a scope, behaviour stays as it is.

The dependent list subscribes to its source and handles each ListChanged event the moment it arrives. SourceListChanged goes straight into a switch on e.ListChangedType, with nothing in front of it. A Reset clears the mirror, refills it from _SourceList and calls InternalResetItems; an ItemAdded reads the new item and inserts it into the mirror. No state says that more changes are about to follow, so a caller that knows it is in the middle of a batch has no way to tell the list.

The cost shows with a simple case. Say the source raises Reset three times while it is being rebuilt. The present lines clear and refill _MirrorList three times and call InternalResetItems three times, and the first two results are thrown away at once. Two hundred separate additions likewise mean two hundred trips through the ItemAdded case with two hundred inserts into the mirror, and probably as many notifications to whatever is bound to the dependent list.

FilteredListProperty and MappedListProperty both derive from this class and override the Internal handlers, so the base class is the right home for the feature. Both gain it without any change of their own, and the rule about when a source change is let through lives in one spot, ahead of all the handlers.

My first thought is to queue the event arguments and replay them when the scope closes. That does not work with the way this switch reads its data. The ItemAdded case takes its item from _SourceList[ e.NewIndex ], which is only the right item while the source is still in the state the event describes. With a source of A, B, adding C at 0 and then D at 0 leaves the source as D, C, A, B. A replay reads index 0 twice, finds D both times, and the mirror ends up as D, D, A, B.

Copying the items at event time would repair that, but the queue then grows with the batch and the handlers still run once per step, which is the very work I want to avoid. One reset at the end is both correct and cheap to reason about: it reads the source once, in its final state, by the same route an ordinary Reset takes today. For the example above, the new lines record only that something changed, and on closing the scope the mirror becomes D, C, A, B with a single InternalResetItems call.

I also consider forwarding a lone change in its original form, since a reset is coarser than one insertion. The danger is a derived list that rereads SourceList during the scope, for instance because its own settings change. It would already hold the new item, and the late insertion would bring it in twice. I have not confirmed that a derived list does this, but SourceList is a protected accessor to the live source, so nothing prevents it. A reset is right in either case, so I accept the coarser notification and say so in the documentation.

The same argument rules out skipping the reset when the batch cancels itself out, such as an item added and removed again. Comparing the mirror with the source would call that no change, yet a derived list that read the source in between could hold the removed item. An item that changed in place would also look equal by reference and its change would be lost. So any recorded item change leads to a reset.

Property descriptor events are different. Today the three PropertyDescriptor cases just break, so they must not cause a reset after a scope either. I move that distinction into ChangesItems, which answers true for the five item-related types and false for the three descriptor types, and throws the same ArgumentOutOfRangeException for anything unknown. SourceListChanged asks it first, deferred or not, so an unknown type still fails immediately rather than at the end of a scope. The descriptor cases in the main switch then have no purpose and go away.

Scopes need to nest, because a method that opens one may call another that does the same. A depth counter covers this: with two scopes open, closing the inner one takes _DeferralDepth from 2 to 1 and nothing happens, and closing the outer one takes it to 0 and triggers the reset if a change was recorded. The scope object drops its owner on the first Dispose, so disposing it twice cannot lower the counter twice and end somebody else's scope early.

ResetToSource clears the recorded flag before it touches the mirror or calls InternalResetItems. That order matters if a listener changes the source in response to the reset. By then the depth is 0, so the new event goes through the switch as usual, and no stale flag is left to cause a second reset later. The Reset case calls the same method, which keeps one definition of what a reset does; its steps on the mirror and the call to InternalResetItems stay in their present order.

Disposing the dependent list while a scope is still open needs care. Dispose already detaches SourceListChanged from the source, so nothing more is recorded, but a change recorded earlier would make the scope push a reset into a disposed list. Clearing the flag right after the detach settles it: the scope still brings the counter down and then finds nothing to do.

Callers do notice some things inside a scope, and the comments should say so. The dependent list shows its last contents until the scope closes, so reading it in the middle of a batch gives old data. The individual item handlers are not called for the changes made meanwhile. Any exception from the catch-up comes out of the scope's Dispose, because that is where InternalResetItems now runs. Outside a scope the counter is 0 and events are handled at once.

I leave thread safety alone. The counter and the flag are plain fields, just as the mirror is a plain List, and the scope is meant to be opened and closed on the same thread that changes the source. A lock around these two fields would suggest a guarantee that the mirror itself does not give.

Tests should pin down that several additions within a scope leave the dependent list untouched until the end, and then give exactly one reset with the contents in source order, including the D, C, A, B case. Others should cover nested scopes, a scope with no changes, a scope with only descriptor events, a scope disposed twice while another is open, and a list disposed before its scope. One more should confirm that an addition made after the scope is handled as a single insertion again, which shows that the mirror is back in step with the source.

@@ -10,6 +10,10 @@
 	/// <summary>
 	/// A base class that represents a list property that depends on another list property
 	/// </summary>
+	/// <remarks>
+	/// Every change of the source list is handled as it arrives. Use <see cref="DeferSourceUpdates" />
+	/// to handle a batch of source changes as one single reset instead.
+	/// </remarks>
 	/// <typeparam name="TSource">Item type of input property</typeparam>
 	/// <typeparam name="T">Item type of output property</typeparam>
 	public abstract class SourcedListProperty<TSource, T>
@@ -18,7 +22,21 @@
 		IDependentProperty
 	{
 		private readonly IListProperty<TSource> _SourceList;
+
+		/// <summary>
+		/// The source items as of the last handled change, falls behind the source while updates are deferred
+		/// </summary>
 		private readonly List<TSource> _MirrorList = new List<TSource>();
+
+		/// <summary>
+		/// Number of deferral scopes that are currently open
+		/// </summary>
+		private int _DeferralDepth;
+
+		/// <summary>
+		/// True if source items have changed since the outermost deferral scope was opened
+		/// </summary>
+		private bool _HasDeferredChanges;
 
 		/// <summary>
 		/// An event handler for when an element has been replaced in the internal list
@@ -60,6 +78,9 @@
 		/// <summary>
 		/// An event handler for when the internal list and values has been reset
 		/// </summary>
+		/// <remarks>
+		/// Also called once when a deferral ends, in place of the handlers for the individual changes
+		/// </remarks>
 		/// <param name="listSource">A view to items from the source list</param>
 		protected abstract void InternalResetItems( IEnumerable<TSource> listSource );
 
@@ -86,21 +107,29 @@
 		}
 
 		/// <summary>
-		/// Protected accessor for inheritors
+		/// Protected accessor for inheritors. This is always the live source list, also while updates are deferred
 		/// </summary>
 		protected IListProperty<TSource> SourceList => _SourceList;
 
 		private void SourceListChanged( object sender, ListChangedEventArgs e )
 		{
+			if( !ChangesItems( e.ListChangedType ) )
+			{
+				return;
+			}
+			if( _DeferralDepth > 0 )
+			{
+				_HasDeferredChanges = true;
+				return;
+			}
 			switch( e.ListChangedType )
 			{
 			case ListChangedType.Reset:
-				_MirrorList.Clear();
-				_MirrorList.AddRange( _SourceList );
-				InternalResetItems( _SourceList );
+				ResetToSource();
 				break;
 			case ListChangedType.ItemAdded:
 			{
+				// the index is only valid for the source as it is right now, so events can't be replayed later
 				TSource newItem = _SourceList[ e.NewIndex ];
 				_MirrorList.Insert( e.NewIndex, newItem );
 				if( newItem == null )
@@ -154,15 +183,68 @@
 				}
 				break;
 			}
+			default:
+				throw new ArgumentOutOfRangeException();
+			}
+		}
+
+		private static bool ChangesItems( ListChangedType changeType )
+		{
+			switch( changeType )
+			{
+			case ListChangedType.Reset:
+			case ListChangedType.ItemAdded:
+			case ListChangedType.ItemDeleted:
+			case ListChangedType.ItemMoved:
+			case ListChangedType.ItemChanged:
+				return true;
 			case ListChangedType.PropertyDescriptorAdded:
 			case ListChangedType.PropertyDescriptorDeleted:
 			case ListChangedType.PropertyDescriptorChanged:
-				break;
+				return false;
 			default:
 				throw new ArgumentOutOfRangeException();
 			}
 		}
 
+		private void ResetToSource()
+		{
+			// cleared first, since listeners may change the source again during the reset
+			_HasDeferredChanges = false;
+			_MirrorList.Clear();
+			_MirrorList.AddRange( _SourceList );
+			InternalResetItems( _SourceList );
+		}
+
+		#region Deferral
+
+		/// <summary>
+		/// Stops this list from following its source until the returned scope is disposed
+		/// </summary>
+		/// <remarks>
+		/// The list keeps its last contents while a scope is open. Scopes can be nested. When the outermost
+		/// scope is disposed the list is reset once if any source items have changed, even if it was only
+		/// a single change. Open and dispose the scope on the thread that changes the source list.
+		/// </remarks>
+		/// <returns>A scope that ends the deferral when it is disposed</returns>
+		public IDisposable DeferSourceUpdates()
+		{
+			_DeferralDepth++;
+			return new SourceUpdateDeferral( this );
+		}
+
+		private void EndSourceUpdateDeferral()
+		{
+			_DeferralDepth--;
+			if( _DeferralDepth > 0 || !_HasDeferredChanges )
+			{
+				return;
+			}
+			ResetToSource();
+		}
+
+		#endregion
+
 		#region IDependentProperty
 
 		/// <inheritdoc />
@@ -192,6 +274,8 @@
 				return;
 			}
 			( (IBindingList)_SourceList ).ListChanged -= SourceListChanged;
+			// a scope that is still open must not reset a disposed list
+			_HasDeferredChanges = false;
 		}
 
 		/// <inheritdoc />
@@ -202,5 +286,31 @@
 
 		/// <inheritdoc />
 		bool IBindingList.AllowRemove => false;
+
+		/// <summary>
+		/// A scope that defers source updates of its owner until it is disposed
+		/// </summary>
+		private sealed class SourceUpdateDeferral : IDisposable
+		{
+			private SourcedListProperty<TSource, T> _Owner;
+
+			public SourceUpdateDeferral( SourcedListProperty<TSource, T> owner )
+			{
+				_Owner = owner;
+			}
+
+			/// <inheritdoc />
+			public void Dispose()
+			{
+				if( _Owner == null )
+				{
+					return;
+				}
+				var owner = _Owner;
+				// a second call must not end a scope that belongs to someone else
+				_Owner = null;
+				owner.EndSourceUpdateDeferral();
+			}
+		}
 	}
 }
